Binding the rank lists in StateRankBaseView is fragile. Initialising the data views twice makes every click and touch raise its event twice. Removing the handlers with a different touch flag than the one used at initialisation leaves touch handlers behind. A screen with fewer own-entry views than rank lists, or with no checkbox for the current rank type, fails halfway through.

Repeated initialisation should replace the earlier binding, including the starting checkbox mark. Removal should always undo it fully, and such screens should simply work. Existing subclasses, including those that attach handlers themselves, must keep working unchanged.

InitDataView walks m_DataView by index. For each slot it assigns a data collection, adds SelectItem, optionally adds TouchItem, and then does the matching work on m_SelfDataView at the same index. RemoveDataViewDel walks the same indices and subtracts the same handlers. Neither method keeps any record of what has been attached, so correctness rests entirely on the caller: one initialisation, one removal, the same flag both times, and two lists of suitable length. The comments say as much, which tells me the rules are known but nothing enforces them.

The first consequence is stacking. Handlers go on with +=, so calling InitDataView(true) twice leaves two copies of SelectItem and two of TouchItem on each main view, and two of SelectSelf on each own-entry view. One click on a row then raises STATERANK_ITEM_READ_CLICK twice. A single RemoveDataViewDel(true) subtracts one copy of each, so one copy survives the removal. With the new code the second call first takes off what the first one attached, so exactly one copy is present after it, and none after the removal.

The second consequence is the flag. After InitDataView(true), a call to RemoveDataViewDel(false) skips the TouchItem subtraction, and the view goes on raising touch events after it is supposedly released. The removing caller should not have to remember how the binding was made. The view is the one that attached the handler, so the view should know.

The third is the length of the lists. Take three entries in m_DataView and two in m_SelfDataView. At i equal to 2 the present loop binds the main view and then reads m_SelfDataView[2], which throws an ArgumentOutOfRangeException. By then the handlers for all three main views are attached, and the starting checkbox is never marked. RefreshDataview and RemoveDataViewDel index the second list in the same way, so they fail at the same slot. With the new lookup, index 2 yields null, the own-entry half of that slot is skipped, and all three methods run to the end.

The simplest remedy would be to subtract each handler just before adding it. That cures plain stacking, but not everything. It would also drop a TouchItem that a subclass attached itself before calling the base method with false, and it would miss a view that has since been replaced in the protected lists. I prefer to remember which views InitDataView has bound and to release exactly those.

So I keep three private lists: main views with SelectItem, main views with TouchItem, and own-entry views with SelectSelf. Separating the touch list is what makes the flag irrelevant on release, because a view only lands there when the handler was really added. If one view occupies two slots it is recorded twice and released twice, so the counts still balance.

Subclasses need care here. WeekRankView overrides both methods and passes false to the base, while SuperTeamRankView overrides InitDataView. The latter may attach the protected handlers without going through the base at all, in which case my records would be empty. If RemoveDataViewDel relied on the records alone, those handlers would probably leak where today they come off.

For that reason the existing loop in RemoveDataViewDel stays after the release step. Subtracting a handler that is not present does nothing, so the loop costs little when the base did the binding and still does its old job when a subclass did. The haveTouchItem parameter keeps its meaning there: it decides whether touch handlers attached outside the base binding are subtracted. The signature and its default value stay as they are, so the existing overrides still compile.

The starting checkbox belongs to the same binding. Today the last statement of InitDataView indexes m_CheckBox with the current rank type and calls GetComponent on the result. If that type is 1 and slot 1 is empty, the call fails after all the lists have been bound. Under the new lines an empty slot, or a rank type beyond the end of the list, leaves no box marked by this view and the initialisation finishes. A checkbox object that lacks a UICheckbox still fails as it does now, because that is a broken setup rather than an optional part.

Allowing repeated initialisation also raises a question about that mark. If the first call runs with rank type 0 and the second with rank type 1, the present code sets startsChecked on both boxes and never clears the first. I remember the box that was marked and clear it before marking the next one. Only the box this view marked is touched, so any other checkbox keeps whatever value it was set up with. RemoveDataViewDel leaves the mark alone, since it deals only with handlers.

I considered letting the longer of the two lists set the number of slots, so that an own-entry view without a main list would be bound as well. Today such extra views are ignored by all three loops, and binding them would ask the data class for a rank list type that may not exist. Keeping m_DataView as the measure changes nothing for screens that work now.

Order matters inside the new InitDataView. The release comes before any data collection is assigned, so during a repeated call no old handler from the base is still attached when the data changes. On a first call the records are empty and the sequence per view is the same as before: collection first, then the select handler, then the touch handler if wanted. The release also checks each recorded view before using it, because a bound view may have been destroyed in the meantime, and the existing loops test their views in the same manner.

The comments have to follow. The header demands paired calls with the same flag, and the summary on InitDataView warns about the list length and double firing. Both become false, so they must describe the new rules instead. The remark in RefreshDataview about two views staying active also needs adjusting, since a slot can now have only its list.

Tests should pin down the counts rather than the internals. After InitDataView(true) twice, one selection raises one event. After InitDataView(true) followed by InitDataView(false), a touch raises none. After InitDataView(true) and RemoveDataViewDel(false), neither a selection nor a touch raises anything. A layout with three lists and two own-entry views should initialise, refresh with rank type 2 showing only the third list, and release without an exception. I would also add a small subclass that attaches SelectItem in its own InitDataView without calling the base, and check that the base removal still takes it off.

@@ -2,9 +2,10 @@
  * Base view for a rank screen that pairs a list of rank entries with the player's own entry for
  * each rank list type. Both pairs are indexed by the RankListType value. Checkbox clicks, item
  * selections and touches are not handled here but raised as game events. RefreshDataview shows
- * only the pair that matches the current rank type. InitDataView and RemoveDataViewDel must be
- * called as a pair with the same flag. CreatRole and DeleteRole replace or remove the role group
- * shown through renderShow.
+ * only the pair that matches the current rank type. InitDataView may be repeated: it first takes
+ * off what its last run attached. RemoveDataViewDel takes off all of that too, whatever flag it
+ * gets. m_DataView sets the number of pairs, and a pair may lack the view for the own entry.
+ * CreatRole and DeleteRole replace or remove the role group shown through renderShow.
  */
 using AppDto;
 using System;
@@ -36,6 +37,14 @@
 	[SerializeField]
 	protected List<UIDataView> m_SelfDataView = new List<UIDataView>();
 
+	// The views that carry handlers from the last InitDataView. They are recorded apart from the
+	// lists above, because a subclass can change those lists or attach the same handlers itself.
+	private readonly List<UIDataView> m_BoundViews = new List<UIDataView>();
+	private readonly List<UIDataView> m_BoundTouchViews = new List<UIDataView>();
+	private readonly List<UIDataView> m_BoundSelfViews = new List<UIDataView>();
+	// The checkbox that the last InitDataView marked as the starting one.
+	private UICheckbox m_StartCheckBox;
+
 	/// <summary>
 	/// Each reference is null-checked, so the share button, back button or any checkbox slot may be
 	/// left unassigned; an empty checkbox slot gets no click handler.
@@ -68,36 +77,49 @@
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.STATERANK_RANKTYPE_CLICK,
 		                                                                                    (StateRankData.RankListType)index);
 	}
+	/// <summary>
+	/// Marks the checkbox of the given rank type as the one that starts checked and clears the mark
+	/// set by an earlier call. Without a checkbox for that rank type, no box gets marked.
+	/// </summary>
+	private void MarkStartCheckBox(int rankType)
+	{
+		if (m_StartCheckBox != null)
+		{
+			m_StartCheckBox.startsChecked = false;
+			m_StartCheckBox = null;
+		}
+		if (rankType >= m_CheckBox.Count || !m_CheckBox[rankType])
+		{
+			return;
+		}
+		m_StartCheckBox = m_CheckBox[rankType].GetComponent<UICheckbox>();
+		m_StartCheckBox.startsChecked = true;
+	}
 	protected virtual StateRankData.RankSort GetCurSort()
 	{
 		return StateRankData.RankSort.Total;
 	}
 	/// <summary>
-	/// m_SelfDataView must be at least as long as m_DataView, because both are indexed by the same
-	/// i. Handlers are added with +=, so calling this a second time without RemoveDataViewDel would
-	/// fire each event twice.
+	/// Binds every view in m_DataView, together with the view for the own entry where there is one.
+	/// What an earlier call attached is taken off first, so a repeated call replaces the binding
+	/// and only its own needTouchItem counts.
 	/// </summary>
 	public virtual void InitDataView(bool needTouchItem = true)
 	{
+		ReleaseBoundViews();
 		for (int i = 0; i < m_DataView.Count; i++)
 		{
 			if (m_DataView[i])
 			{
-				m_DataView[i].DataCollection = DataShortcut.M_StateRankData.GetStateRankDataCollection(GetCurSort(), (StateRankData.RankListType)i);
-				m_DataView[i].ItemSelected += SelectItem;
-				if (needTouchItem)
-				{
-					m_DataView[i].ItemTouched += TouchItem;
-				}
-			}
-			if (m_SelfDataView[i])
-			{
-				m_SelfDataView[i].DataCollection = DataShortcut.M_StateRankData.GetSelfDataCollection(GetCurSort(), (StateRankData.RankListType)i);
-				m_SelfDataView[i].ItemSelected += SelectSelf;
-			}
-		}
-		// CurRankType is used as an index into m_CheckBox, so it must lie within the list's range.
-		m_CheckBox[(int)DataShortcut.M_StateRankData.CurRankType].GetComponent<UICheckbox>().startsChecked = true;
+				BindMainView(m_DataView[i], (StateRankData.RankListType)i, needTouchItem);
+			}
+			UIDataView selfView = GetSelfView(i);
+			if (selfView)
+			{
+				BindSelfView(selfView, (StateRankData.RankListType)i);
+			}
+		}
+		MarkStartCheckBox((int)DataShortcut.M_StateRankData.CurRankType);
 	}
 	protected void TouchItem(int ceilindex, int dataindex, string msg)
 	{
@@ -115,6 +137,51 @@
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.STATERANK_ITEM_READ_CLICK, dataIndex, 1);
 	}
 
+	// Returns null when m_SelfDataView is too short to hold a view for this index.
+	private UIDataView GetSelfView(int index)
+	{
+		return index < m_SelfDataView.Count ? m_SelfDataView[index] : null;
+	}
+	private void BindMainView(UIDataView view, StateRankData.RankListType listType, bool needTouchItem)
+	{
+		view.DataCollection = DataShortcut.M_StateRankData.GetStateRankDataCollection(GetCurSort(), listType);
+		view.ItemSelected += SelectItem;
+		m_BoundViews.Add(view);
+		if (needTouchItem)
+		{
+			view.ItemTouched += TouchItem;
+			m_BoundTouchViews.Add(view);
+		}
+	}
+	private void BindSelfView(UIDataView view, StateRankData.RankListType listType)
+	{
+		view.DataCollection = DataShortcut.M_StateRankData.GetSelfDataCollection(GetCurSort(), listType);
+		view.ItemSelected += SelectSelf;
+		m_BoundSelfViews.Add(view);
+	}
+	/// <summary>
+	/// Takes off exactly what InitDataView attached. A bound view may have been destroyed since, so
+	/// each one is checked before use.
+	/// </summary>
+	private void ReleaseBoundViews()
+	{
+		foreach (UIDataView view in m_BoundViews)
+		{
+			if (view) view.ItemSelected -= SelectItem;
+		}
+		foreach (UIDataView view in m_BoundTouchViews)
+		{
+			if (view) view.ItemTouched -= TouchItem;
+		}
+		foreach (UIDataView view in m_BoundSelfViews)
+		{
+			if (view) view.ItemSelected -= SelectSelf;
+		}
+		m_BoundViews.Clear();
+		m_BoundTouchViews.Clear();
+		m_BoundSelfViews.Clear();
+	}
+
 	public void HideNoRankPanel()
 	{
 		m_NoRankPanel.SetActive(false);
@@ -129,14 +196,20 @@
 		int rankType = (int)DataShortcut.M_StateRankData.CurRankType;
 		for (int i = 0; i < m_DataView.Count; i++)
 		{
-			// With rankType 2, only the two views at index 2 stay active and all others are
-			// hidden.
+			// With rankType 2, only the list at index 2 and its own-entry view, if it has one,
+			// stay active and all others are hidden.
 			if (m_DataView[i]) m_DataView[i].gameObject.SetActive(rankType == i);
-			if (m_SelfDataView[i]) m_SelfDataView[i].gameObject.SetActive(rankType == i);
-		}
-	}
+			UIDataView selfView = GetSelfView(i);
+			if (selfView) selfView.gameObject.SetActive(rankType == i);
+		}
+	}
+	/// <summary>
+	/// Takes off all that InitDataView attached, touch handlers included. The loop then covers
+	/// handlers that a subclass attached itself; haveTouchItem matters only for those.
+	/// </summary>
 	public virtual void RemoveDataViewDel(bool haveTouchItem = true)
 	{
+		ReleaseBoundViews();
 		for (int i = 0; i < m_DataView.Count; i++)
 		{
 			if (m_DataView[i])
@@ -147,9 +220,10 @@
 					m_DataView[i].ItemTouched -= TouchItem;
 				}
 			}
-			if (m_SelfDataView[i])
-			{
-				m_SelfDataView[i].ItemSelected -= SelectSelf;
+			UIDataView selfView = GetSelfView(i);
+			if (selfView)
+			{
+				selfView.ItemSelected -= SelectSelf;
 			}
 		}
 	}
